If the shuffle cost changes again while a previous pop animation is still running, the old pop still writes its older cost when it peaks. The label can then show a stale price, or change while the button is hidden. The latest cost should always win.

With tween set, SetShuffleInfo starts a 0.2 second scale-up on the shuffle button. Its completion writes the captured cost into shuffleCost and then scales the button back to one. Nothing ties that completion to the call that started it. If another SetShuffleInfo call comes within those 0.2 seconds, the older completion runs afterwards and overwrites the newer text. Take a tweened call with cost 3 followed at once by a non-tweened call with cost 5. Today the label shows 5, and a moment later it reverts to 3. A call with active false has the same problem. It hides the button and is documented to leave the cost text alone, yet a pop still in flight writes its cost anyway.

One fix would be to cancel every tween on the shuffle button's GameObject at the start of the method. But the same GameObject is handed to the animator in Show, and it probably animates the button during intros and shuffles. A blanket cancel could cut those animations short and leave the button at a bad scale. Instead I keep a counter that every SetShuffleInfo call increments, and each pop captures the value it was started with. At its peak, the pop writes the text only if no newer call has happened since. The scale-back still runs unconditionally, so a superseded pop never leaves the button stuck at SHUFFLER_BUTTON_POP_SIZE.

Edge cases:
- Two tweened calls in a row, costs 3 then 4: both pops scale up and both scale back, but only the second writes its text, so the label ends at 4.
- A call with active false: it also bumps the counter, so any pending pop leaves the text untouched, as the doc comment promises.
- A single call with nothing overlapping: it behaves exactly as before.

A test should pin down three things. A non-tweened cost set during a pop survives the pop's completion. A deactivation during a pop leaves the text unchanged. The button scale returns to one in every case.

@@ -55,6 +55,11 @@
   /// </summary>
   private View.TopBar topBar;
   private View.Players players;
+  /// <summary>
+  /// Incremented on every SetShuffleInfo call so a pop that finishes after a newer call does not
+  /// write its older cost over the current one.
+  /// </summary>
+  private int shuffleInfoVersion;
 
   /// <summary>
   /// Scale factor for the shuffle button pop in SetShuffleInfo: the button grows to 1.15 times its
@@ -220,9 +225,11 @@
   /// <summary>
   /// When inactive the button is hidden and the cost text is left unchanged. With tween, the button
   /// scales up over 0.2 seconds, the cost text changes at the peak, then it scales back over 0.2
-  /// seconds, so the new number appears mid-pop.
+  /// seconds, so the new number appears mid-pop. A pop that is overtaken by a later call still
+  /// scales back but leaves the cost text to that later call.
   /// </summary>
   public void SetShuffleInfo (int cost, bool active, bool tween) {
+    int version = ++shuffleInfoVersion;
     if (!active) {
       shuffleButton.gameObject.SetActive(false);
       return;
@@ -233,7 +240,9 @@
       LeanTween.scale(shuffleButton.gameObject, Vector3.one * SHUFFLER_BUTTON_POP_SIZE, 0.2f)
                 .setEase(LeanTweenType.easeOutQuad)
                 .setOnComplete(()=>{
-                    shuffleCost.text = cost.ToString();
+                    if (version == shuffleInfoVersion) {
+                      shuffleCost.text = cost.ToString();
+                    }
                     LeanTween.scale(shuffleButton.gameObject, Vector3.one, 0.2f).setEase(LeanTweenType.easeInQuad);
                 });
     } else {
